The cluster capacities aggregate carries actual, total and estimated sell-in and sell-out figures, but only as raw numbers. Anyone who wants to know how a store cluster is performing must combine them by hand and deal with missing or zero figures each time.

The aggregate should itself answer four questions: average units per store, the cluster's share of the total, how far the estimate has been met, and the actual sell-out over sell-in. When a figure is missing or the divisor is zero there should be no result, not an error. Existing properties, and the data exchanged through them, must stay as they are.

The figures I am working with are plain nullable properties with a getter and a setter. StoreSellInValue, StoreSellOutValue, EstimatedSellInValue and EstimatedSellOutValue each hold an amount, StoresCount holds a number of stores, and nothing next to them relates one to another. The only relative figure is EstimatedSellOutRatio, which is described as the expected sell-out ratio and is also just a stored value. There is an expectation, then, but no actual counterpart to put beside it.

The cost of that falls on whoever consumes the aggregate. A share or an attainment looks like a one-line division, but every operand is nullable and any of them may be zero. With nullable decimals, a missing operand quietly gives null, while a present zero divisor throws DivideByZeroException. A cluster with no estimate loaded as null and one loaded as zero would therefore behave very differently in a naive calculation. That decision should be made once, beside the data it concerns.

I want four families of indicator, because they are the questions these numbers are arranged to answer. Average units per store divides the cluster's quantities by StoresCount. The share divides the cluster's figure by the matching total. Attainment divides the cluster's actual figure by the matching estimate. The actual sell-out ratio divides cluster sell-out by cluster sell-in. All but the first come in both quantity and value, since the aggregate keeps both; a per-store average is most useful in units, so I leave value out there.

The main design choice is between read-only computed properties and methods. Properties would read more naturally, but a type with this role is probably serialized somewhere, and common serializers write out public getters. Computed properties could then put new fields into a payload that nobody asked to change. Methods avoid this: they are available to any code holding the object and leave its data shape alone. So I go with Get-prefixed methods, even though the class otherwise speaks in properties.

I also considered storing the indicators as further settable properties, filled in by whatever builds the aggregate. That would let them drift from the amounts they derive from, and it would need work elsewhere before any value appeared. Calculating on demand has neither problem: if someone assigns a new StoreSellInValue, the next call reflects it. A single decimal division is far too cheap to justify keeping the result.

All the methods go through one private helper, Divide, which takes two nullable decimals. It returns null when the divisor is null or zero and otherwise returns the ordinary nullable division, which is already null when the dividend is missing. StoresCount is a nullable int, and it converts implicitly to a nullable decimal, so the per-store averages keep their fraction and are not truncated by integer division. Keeping the rule in one place means no family of indicators can treat zero differently from the others.

Take a cluster with StoreSellInQuantity 200 and TotalSellInQuantity 800. Today the object offers just those two numbers, and the caller has to write the division. With the new method, GetStoreSellInQuantityShare returns 0.25. If the total is 0, dividing the properties directly throws, whereas the method returns null. If the total is null, both give null. If the cluster quantity is 0 against a total of 800, the share is a real 0, which must stay distinguishable from having no answer.

The same numbers show the other indicators. With StoresCount at 8, the average sell-in per store is 25. With EstimatedSellInQuantity at 250, attainment is 0.8, and with StoreSellOutQuantity at 150 the actual sell-out ratio is 0.75. Results are fractions, not percentages, and I say so in the descriptions of the shares, attainments and ratios, because a silent factor of one hundred is the likeliest way for a caller to misread them.

That is also why I stop short of a deviation against EstimatedSellOutRatio. Its description gives neither the scale nor whether it is based on units or on value. Subtracting one from the other could produce a plausible but wrong number if the stored ratio turns out to be a percentage. Offering the actual ratio in both quantity and value lets a caller choose the comparable one once the convention has been checked. I would rather leave that step open than build an assumption into the aggregate.

I deliberately do not clamp anything. Attainment above 1 simply means the estimate was exceeded, and a sell-out ratio above 1 can happen when stores sell stock received earlier. The value ratio may also pass 1 if sell-in and sell-out are valued at different prices, which is probably the case. Returns could even make a figure negative. These are all legitimate readings, and hiding them would remove the signal the indicators exist to give. Rounding is likewise left to whoever displays the result.

One assumption deserves a check: I take StoresCount to be the number of stores in the cluster the row describes. Its description only says number of stores, but since the neighbouring amounts are for the store cluster, that is the natural reading. If it turned out to count every store, the two averages would be understated, while the shares, attainments and ratios would be unaffected because they do not use it.

A test should pin each method to the right pair of operands, using distinct values for every property so that swapping quantity with value, or sell-in with sell-out, cannot pass unnoticed. It should then cover the rule in Divide through one public method: a null dividend, a null divisor and a zero divisor all give null, and a zero dividend over a positive divisor gives zero. A per-store average with an uneven result, such as 5 units over 2 stores giving 2.5, guards the decimal conversion. Finally, serializing an instance and confirming that no indicator appears would protect the reason for choosing methods.

@@ -30,6 +30,16 @@
     public int? StoresCount { get; set; }
 
     /// <summary>
+    /// Calcula la media de unidades de sellin por tienda.
+    /// </summary>
+    public decimal? GetAverageStoreSellInQuantity() => Divide(StoreSellInQuantity, StoresCount);
+
+    /// <summary>
+    /// Calcula la media de unidades de sellout por tienda.
+    /// </summary>
+    public decimal? GetAverageStoreSellOutQuantity() => Divide(StoreSellOutQuantity, StoresCount);
+
+    /// <summary>
     /// Obtiene o establece el número de unidades total del sellin.
     /// </summary>
     public decimal? TotalSellInQuantity { get; set; }
@@ -48,6 +58,16 @@
     /// Obtiene o establece el valor del sellin al grupo de tiendas.
     /// </summary>
     public decimal? StoreSellInValue { get; set; }
+
+    /// <summary>
+    /// Calcula la parte de las unidades totales de sellin que corresponde al grupo de tiendas (1 = 100 %).
+    /// </summary>
+    public decimal? GetStoreSellInQuantityShare() => Divide(StoreSellInQuantity, TotalSellInQuantity);
+
+    /// <summary>
+    /// Calcula la parte del valor total del sellin que corresponde al grupo de tiendas (1 = 100 %).
+    /// </summary>
+    public decimal? GetStoreSellInValueShare() => Divide(StoreSellInValue, TotalSellInValue);
 
     /// <summary>
     /// Obtiene o establece el número de unidades total del sellout.
@@ -70,6 +90,16 @@
     public decimal? StoreSellOutValue { get; set; }
 
     /// <summary>
+    /// Calcula la parte de las unidades totales de sellout que corresponde al grupo de tiendas (1 = 100 %).
+    /// </summary>
+    public decimal? GetStoreSellOutQuantityShare() => Divide(StoreSellOutQuantity, TotalSellOutQuantity);
+
+    /// <summary>
+    /// Calcula la parte del valor total del sellout que corresponde al grupo de tiendas (1 = 100 %).
+    /// </summary>
+    public decimal? GetStoreSellOutValueShare() => Divide(StoreSellOutValue, TotalSellOutValue);
+
+    /// <summary>
     /// Obtiene o establece el número de unidades previsto del sellin al grupo de tiendas.
     /// </summary>
     public decimal? EstimatedSellInQuantity { get; set; }
@@ -78,6 +108,16 @@
     /// Obtiene o establece el valor previsto del sellin al grupo de tiendas.
     /// </summary>
     public decimal? EstimatedSellInValue { get; set; }
+
+    /// <summary>
+    /// Calcula el grado de cumplimiento de las unidades previstas de sellin (1 = 100 %).
+    /// </summary>
+    public decimal? GetSellInQuantityAttainment() => Divide(StoreSellInQuantity, EstimatedSellInQuantity);
+
+    /// <summary>
+    /// Calcula el grado de cumplimiento del valor previsto del sellin (1 = 100 %).
+    /// </summary>
+    public decimal? GetSellInValueAttainment() => Divide(StoreSellInValue, EstimatedSellInValue);
 
     /// <summary>
     /// Obtiene o establece el número de unidades previsto del sellout al grupo de tiendas.
@@ -90,9 +130,29 @@
     public decimal? EstimatedSellOutValue { get; set; }
 
     /// <summary>
+    /// Calcula el grado de cumplimiento de las unidades previstas de sellout (1 = 100 %).
+    /// </summary>
+    public decimal? GetSellOutQuantityAttainment() => Divide(StoreSellOutQuantity, EstimatedSellOutQuantity);
+
+    /// <summary>
+    /// Calcula el grado de cumplimiento del valor previsto del sellout (1 = 100 %).
+    /// </summary>
+    public decimal? GetSellOutValueAttainment() => Divide(StoreSellOutValue, EstimatedSellOutValue);
+
+    /// <summary>
     /// Obtiene o establece el ratio de sellout esperado.
     /// </summary>
     public decimal? EstimatedSellOutRatio { get; set; }
+
+    /// <summary>
+    /// Calcula el ratio real de sellout sobre sellin del grupo de tiendas, en unidades (1 = 100 %).
+    /// </summary>
+    public decimal? GetStoreSellOutQuantityRatio() => Divide(StoreSellOutQuantity, StoreSellInQuantity);
+
+    /// <summary>
+    /// Calcula el ratio real de sellout sobre sellin del grupo de tiendas, en valor (1 = 100 %).
+    /// </summary>
+    public decimal? GetStoreSellOutValueRatio() => Divide(StoreSellOutValue, StoreSellInValue);
 
     /// <summary>
     /// valor de la columna SELLOUT_ProductCount
@@ -103,4 +163,17 @@
     /// valor de la columna SELLIN_ProductCount
     /// ///<summary>
     public int? StoreSellInProductCount { get; set; }
+
+    /// <summary>
+    /// Divide dos magnitudes; devuelve null si falta alguna de ellas o si el divisor es cero.
+    /// </summary>
+    private static decimal? Divide(decimal? dividend, decimal? divisor)
+    {
+        if (divisor is null or 0m)
+        {
+            return null;
+        }
+
+        return dividend / divisor;
+    }
 }
